In the dual mathematical function wizard step, the user picks one data entity for sensor channel A and one for sensor channel B, and the two choices know nothing of each other. Combining the same measurement from two identically processed channels therefore means finding it twice, and it is easy to end up with mismatched operands. The view model should offer an option to keep both choices on the same entry, whichever side is changed, and tell the view when that option makes sense. It must be off by default, so that today's independent selection and defaults stay unchanged.

The setters of DataEntityA and DataEntityB do the same two things today: each stores the value in the view model and writes it into the processing properties. Neither looks at the other side. That is right when the two channels measure different things, but it is awkward when someone wants to combine the same quantity from two channels set up alike. They have to pick it once in each list, and nothing signals that only one of the two has been moved.

What I want is an option that ties the two choices together. It needs two pieces of state: whether linking makes sense for this pair of channels, and whether the user has turned it on. I make them CanLinkDataEntities, which only the view model sets, and LinkDataEntities, which the view can bind to. Both go through GetValue and SetValue like the neighbouring properties, so the view should be told of changes in the same way as for the existing ones.

The main question is how to recognise the same measurement on the other channel. The two lists come from separately created channels, so the entity objects on the two sides are probably different instances, and comparing them directly would not help. Matching on a name or a kind would read better, but these lines use no such member of IMpc4g2StaticDataEntity, and I do not want to guess at one. Position in the list is what I can rely on, provided that both lists are built from the same processing.

That proviso is what CanLinkDataEntities expresses. It is true only when the selected processing of both channel items is equal, list A is not empty, and both lists have the same count. Equal counts alone are too weak, because two unrelated processings can happen to offer the same number of entities. Equal processing alone leaves room for a channel setting that changes what is offered. I am assuming that the selected processing compares by value and that equal processing gives the same order. Both are probably so, but they should be checked against the factories, since a type that compares by reference would leave the option permanently unavailable.

Linking has to work in both directions, otherwise changing B would quietly break the pair while the option still shows as on. So each setter, after its existing two lines, asks the other side to align. That raises the question of endless mutual calls. AlignDataEntityA and AlignDataEntityB assign the other side only if a counterpart exists and differs from the current choice. Setting A moves B, B's setter looks back, finds that A already is its counterpart, and stops. I prefer that to a separate busy flag, which would be one more thing to keep correct.

Take two channels with the same processing, offering a0, a1, a2 and b0, b1, b2, with a0 and b0 selected. Under the present lines, choosing a2 leaves the pair at a2 and b0, and the processing properties hold exactly that mismatch. With linking on, choosing a2 finds position 2, sets DataEntityB to b2, and writes b2 into the processing properties through the ordinary setter. Choosing b1 next brings A to a1. With linking off, choosing a2 still gives a2 and b0.

Turning the option on also needs a defined result when the pair is already mismatched. If a2 and b0 are selected and the user enables linking, I let A win, so B becomes b2. If linking is not available, for instance with three entities on one side and two on the other, setting the option to true stores false and moves nothing. The view can use CanLinkDataEntities to disable its control, but the view model does not depend on it doing so.

A null or unknown selection deserves care, because a bound list control can push null while its items change. IndexOf then gives minus one, ElementAtOrDefault gives null for that position, and the other side is left alone. Clearing one operand therefore does not clear the other, which seems safer than wiping a valid choice. The lookup walks the available lists again each time, so it expects them to yield the same entity objects on every pass. That is probably the case, but worth confirming.

Order during initialisation matters too. The setters now read LinkDataEntities, so I assign it false right after the available lists are filled and before the default entities are chosen. The defaults then go through the setters with linking off and come out as they do now. The constructor keeps its signature, so the factory that creates this view model from the parent alone is unaffected. The view itself still needs a control bound to the new option, which is separate work.

Tests should pin down that the option starts off and that the two choices are then independent. With it on, they should cover a change on either side, the write into the processing properties for both operands, and a null selection leaving the other side untouched. They should also cover enabling it on a mismatched pair, and the refusal for different processings, unequal counts and empty lists.

@@ -65,6 +65,34 @@
 		}
 
 		/// <summary>
+		///     Gets whether the data entities of both sensor channels can be linked.
+		/// </summary>
+		/// <remarks>
+		///     Linked entities are matched by their position, so both channels must
+		///     use the same processing and offer the same number of data entities.
+		/// </remarks>
+		public bool CanLinkDataEntities
+		{
+			get => GetValue<bool>();
+			private set => SetValue(value);
+		}
+
+		/// <summary>
+		///     Gets/Sets whether selecting a data entity on one sensor channel also selects
+		///     the corresponding one on the other. Stays false when linking is not possible.
+		/// </summary>
+		public bool LinkDataEntities
+		{
+			get => GetValue<bool>();
+			set
+			{
+				SetValue(value && CanLinkDataEntities);
+				// Channel A leads when the current selections do not correspond yet.
+				AlignDataEntityB();
+			}
+		}
+
+		/// <summary>
 		///     Gets/Sets what is the data entity of sensor channel A to use
 		///     in the computing of the mathematical function.
 		/// </summary>
@@ -75,6 +103,7 @@
 			{
 				SetValue(value);
 					ProcessingProperties.DataEntityA = value;
+				AlignDataEntityB();
 			}
 		}
 
@@ -89,6 +118,7 @@
 			{
 				SetValue(value);
 				ProcessingProperties.DataEntityB = value;
+				AlignDataEntityA();
 			}
 		}
 
@@ -132,6 +162,12 @@
 			AvailableDataEntitiesA = GetAvailableDataEntities(singleChannelX);
 			AvailableDataEntitiesB = GetAvailableDataEntities(singleChannelY);
 
+			// This must come before the default data entities, because their setters read the link option.
+			CanLinkDataEntities = Equals(DualChannelProperties.ChannelItemX.Properties.SelectedProcessing, DualChannelProperties.ChannelItemY.Properties.SelectedProcessing)
+				&& AvailableDataEntitiesA.Any()
+				&& AvailableDataEntitiesA.Count() == AvailableDataEntitiesB.Count();
+			LinkDataEntities = false;
+
 			// The default is the first static entity of the protection section, or null when it
 			// has none. This pick is limited to the offered scalar entities.
 			DataEntityA = AvailableDataEntitiesA.FirstOrDefault();
@@ -155,5 +191,36 @@
 
 		#endregion Constructor
 
+		#region Linked Data Entities
+
+		// Both methods assign only on a difference. This ends the mutual calls between the two setters.
+		private void AlignDataEntityA()
+		{
+			var counterpart = LinkDataEntities ? FindCounterpart(DataEntityB, AvailableDataEntitiesB, AvailableDataEntitiesA) : null;
+			if (counterpart != null && !Equals(counterpart, DataEntityA))
+			{
+				DataEntityA = counterpart;
+			}
+		}
+
+		private void AlignDataEntityB()
+		{
+			var counterpart = LinkDataEntities ? FindCounterpart(DataEntityA, AvailableDataEntitiesA, AvailableDataEntitiesB) : null;
+			if (counterpart != null && !Equals(counterpart, DataEntityB))
+			{
+				DataEntityB = counterpart;
+			}
+		}
+
+		/// <summary>
+		/// This returns the entity at the same position in the other list, or null when there is none.
+		/// </summary>
+		private static IMpc4g2StaticDataEntity FindCounterpart(IMpc4g2StaticDataEntity dataEntity, IEnumerable<IMpc4g2StaticDataEntity> source, IEnumerable<IMpc4g2StaticDataEntity> target)
+		{
+			return target.ElementAtOrDefault(source.ToList().IndexOf(dataEntity));
+		}
+
+		#endregion Linked Data Entities
+
 	}
 }
